The weight density filter accepts its accuracy only as an absolute number in the current display unit. A sensible tolerance therefore has to be worked out again for every density searched, and text such as 2% is rejected outright. Let users type the accuracy as a percentage of the entered weight density. A percentage should survive a change of unit system exactly as typed, and plain numbers must keep working as they do today.

Today SetParametersIn runs the text of txtAccuracy straight through double.Parse and then through ToDbWeightDensity, so the only tolerance it understands is an absolute density in the display unit. That is awkward for this quantity: the same figure can be generous for a light material and tight for a heavy one, and it means something else again in another unit system. A percentage is the natural way to say "close to this value", but double.Parse does not accept a percent sign, so "2%" ends in a FormatException.

RefreshUnit has the same limitation. It parses the accuracy under prevUnit, converts it, then writes it back under currentUnit. With "2%" it would throw after unit.Current has been set to prevUnit and before it moves on to currentUnit. Teaching only SetParametersIn about percentages would therefore leave the panel broken on a unit switch. A percentage has no unit, so the right behaviour there is to leave the box alone while the value and the unit label are still refreshed. Both methods need to recognise a percentage in the same way, so I put that test in one small private helper that ignores surrounding spaces and looks for a trailing percent sign.

I resolve the percentage inside SetParametersIn, against the weight density it has just converted, and store the result in the existing accuracy field. The header comment says CompareParametersIn works only in database units, and this keeps that true: the comparison receives an absolute tolerance and needs no knowledge of how it was typed. Passing the percentage itself through ToDbWeightDensity would be wrong, because it would scale a pure ratio by a unit factor. A separate check box for the mode is the other option, but it adds a control and a second piece of state for something the text already expresses.

Take a value of 0.15 and suppose the display unit equals the database unit. With "0.001" the accuracy is 0.001 both now and afterwards. With "2%" the present lines throw, while the new ones give 0.15 * 2 / 100, which is 0.003. On a unit switch "2%" stays "2%", whereas "0.001" is still converted and rewritten. I take the absolute value of the density so that a negative entry does not turn a positive percentage into a negative tolerance. A lone "%" or "abc%" still fails to parse in SetParametersIn, just as other bad text does, although RefreshUnit no longer trips over it because it does not read the number.

Tests should pin down the plain-number path, "2%" and " 2 % " giving the same tolerance, a percentage of zero density giving zero, and RefreshUnit leaving a percentage untouched while unit.Current ends at currentUnit. The form that creates this panel calls the constructor without arguments, and that stays valid. The comments claiming that both numbers always go through ToDbWeightDensity need to mention the percentage case as well.

@@ -4,7 +4,8 @@
  * current display unit of the inherited unit object. SetParametersIn converts both value and
  * tolerance to database units with ToDbWeightDensity, so CompareParametersIn and SetParameters
  * work only in database units. RefreshUnit rewrites both boxes and the label when the unit system
- * changes.
+ * changes. A tolerance ending in % is a share of the value instead: SetParametersIn takes it from
+ * the converted value, and RefreshUnit leaves it as typed.
  */
 using System;
 using System.Drawing;
@@ -201,13 +202,15 @@
 			double yieldStress = unit.ToDbWeightDensity (double.Parse(txtWD.Text));
 			// This local only carries the tolerance across the unit switch; the accuracy field is
 			// not changed here.
-			double accuracy = unit.ToDbWeightDensity (double.Parse(txtAccuracy.Text));			
+			// A percentage has no unit, so it is neither converted nor rewritten.
+			bool percent = IsPercentAccuracy();
+			double accuracy = percent ? 0.0 : unit.ToDbWeightDensity (double.Parse(txtAccuracy.Text));
 			
 			
 			unit.Current = currentUnit;
 			txtUnit.Text=unit.GetWeightDensityUnit();
 			txtWD.Text = ToDisplay (unit.FromDbWeightDensity (yieldStress));
-			txtAccuracy.Text = ToDisplay (unit.FromDbWeightDensity (accuracy));
+			if (!percent) txtAccuracy.Text = ToDisplay (unit.FromDbWeightDensity (accuracy));
 		}
 		
 		public override bool CanChange()
@@ -220,14 +223,32 @@
 			return false;
 		}
 		/// <summary>
-		/// Both numbers go through ToDbWeightDensity, so a tolerance typed in the display unit is
-		/// compared against stored values in the same database unit.
+		/// True when the tolerance is typed as a percentage of the weight density, such as 2%.
+		/// </summary>
+		private bool IsPercentAccuracy()
+		{
+			return txtAccuracy.Text.Trim().EndsWith("%");
+		}
+		
+		/// <summary>
+		/// Both numbers end up in database units. A plain tolerance goes through ToDbWeightDensity
+		/// like the value; a percentage is taken of the value after its conversion.
 		/// </summary>
 		public override bool SetParametersIn(DrGenericMaterial target)
 		{
-			((GenericMaterial)target).WeightDensity = unit.ToDbWeightDensity (double.Parse(txtWD.Text));
-			
-			accuracy = unit.ToDbWeightDensity (double.Parse(txtAccuracy.Text));
+			double weightDensity = unit.ToDbWeightDensity (double.Parse(txtWD.Text));
+			((GenericMaterial)target).WeightDensity = weightDensity;
+			
+			if (IsPercentAccuracy())
+			{
+				string text = txtAccuracy.Text.Trim();
+				double percent = double.Parse(text.Substring(0, text.Length - 1));
+				accuracy = Math.Abs(weightDensity) * percent / 100.0;
+			}
+			else
+			{
+				accuracy = unit.ToDbWeightDensity (double.Parse(txtAccuracy.Text));
+			}
 			
 			return true;
 		}
